The Hunger of Hadar zone is meant to be a hungry circle that holds what walks into it, but it has no grip at all. Enemies take damage, a hex and a short slow each tick, yet they can simply walk out of the radius, and mobile enemies rarely stay long. The zone should draw enemies inside it back toward its centre on each damage tick. The pull should be strongest near the rim and should fade out close to the middle. Very heavy enemies should be moved noticeably less than light ones.

Right now `Tick` runs every half second. It gathers hurt boxes of enemy teams within `HexcasterStaticValues.hungerRadius` of the zone's position, keeps one entry per `HealthComponent` through the reused `done` set, and then hexes, slows and damages each body. The `DamageInfo` it builds sets attacker, inflictor, damage, crit, proc coefficient, position, damage type, proc chain mask and colour, but no force. So the zone never moves anything. The only thing that keeps enemies inside is `Slow50` for 0.75 seconds, refreshed every 0.5 seconds. A fast enemy, or one that is simply wandering, walks out of the circle, and the zone stops doing anything to it.

I want a pull toward the centre that comes with each damage tick. The cleanest carrier is the `force` field of the `DamageInfo` that is already being built. `HealthComponent` probably routes that force to whichever motor the body has, character motor or rigidbody motor, so the zone does not need to know how each enemy moves. Calling a motor directly would mean separate branches for grounded and flying enemies, and I would be duplicating logic the damage path already has. The cost is that the pull only lands when the hit lands. That seems right: an enemy that rejects the damage probably should not be dragged either.

The force is worked out in a small private helper next to `Tick`. It takes the body and the radius. It measures from the body's `corePosition` to the zone's `transform.position` and flattens the vector by zeroing its y component. Flattening matters. Without it, a zone cast on a slope or below a flyer would lift grounded enemies or pull flyers into the floor. The zone is a circle on the ground, and the pull should tighten that circle, not act as a gravity well in three dimensions.

The strength depends on distance. I interpolate between a weak speed at the centre and a strong speed at the rim, using the distance divided by the radius and clamped to 0–1. Enemies trying to leave are hauled hardest, and those already deep inside are left mostly alone. The clamp is needed because the bullseye search measures to hurt boxes, not to the core position, so a body whose hurt box touches the rim can have its core slightly outside the radius.

Close to the middle I want nothing at all. A constant pull every half second would shove a body just past the centre, and the next tick would shove it back, so it jitters. Inside a dead zone of 0.2 times the radius the helper returns `Vector3.zero`. A zero vector also covers the degenerate cases where the distance is zero (no direction to normalise) or the radius is not positive, so no division by zero can happen.

Mass is the other half. A motor probably divides the applied force by mass, so I multiply the desired velocity change by the target's mass. That way a light enemy and a mid-sized one are both moved at the intended speed. The mass comes from `body.characterMotor.mass` when there is a character motor. Otherwise it comes from a `Rigidbody` found with `GetComponent`, which is how flyers and other rigidbody-driven enemies are probably built. If neither exists, mass defaults to 1. I cap the mass so huge bosses are treated as no heavier than the cap. Their effective velocity change then shrinks in proportion to how far they exceed it, and giants are nudged rather than towed.

Some worked numbers, for a zone with a radius of 10 metres. A target whose core is 8 metres out horizontally and whose motor mass is 100 gets t = 0.8, a speed of 1.5 + 4.5 × 0.8 = 5.1, and a force of 510 toward the centre. Today that same tick carries no force at all. A target 1.5 metres from the centre is inside the 2-metre dead zone and gets zero force under both the old and the new lines. A boss of mass 1000 standing at the rim gets 6 × 300 = 1800. After division by its real mass that is about 1.8 metres per second of velocity change instead of 6.

The tunables are private constants at the top of the class, next to `pulseEffect`: rim speed, centre speed, dead-zone fraction and mass cap. They belong to this zone alone, and keeping them here avoids touching the shared static values class for four numbers nothing else reads. `Tick` also reads `hungerRadius` once into a local. It passes that local to both the search and the helper, so the two cannot drift apart.

All else in `Tick` stays the same: the search setup, the team mask, the damage per tick, the hex, the slow, `BypassBlock`, the proc coefficient and the colour. The pulse effect cadence and the lifetime handling in `FixedUpdate` are not involved. Only the one new `force` line changes what a hit does.

The file's header comment lists what happens to each target, and the class comment describes a circle that only eats. Both would be incomplete once the zone pulls, so I extend each to mention the pull toward the centre.

Some edge cases. A body with no motor and no rigidbody is treated as mass 1, and the force then does roughly nothing unless the damage path has another consumer for it. That is harmless. Enemies that resist force are probably filtered by `canRejectForce` inside the damage path, and I leave that field at its default so those rules still apply.

A test should pin down a few things. A body at the rim is pushed inward with a horizontal force of rim speed times mass. A body inside 0.2 of the radius gets exactly zero. A body with mass above the cap gets the capped force. A height difference between the zone and the body never produces a vertical component.

@@ -2,7 +2,8 @@
  * Runs a damage zone at a fixed point for a set time once Init has given it an owner. FixedUpdate
  * counts down three timers: the zone's lifetime, a one-second visual pulse and a half-second
  * damage tick. Each tick searches for hurt boxes of enemy teams within the radius. It then hexes,
- * slows and damages each target, once per health component. The object destroys itself when its
+ * slows and damages each target, once per health component, and each hit carries a horizontal
+ * pull toward the centre that is strongest at the rim. The object destroys itself when its
  * time runs out, when the owner is gone, or wherever NetworkServer is not active.
  */
 using HexcasterMod.Survivors.Hexcaster;
@@ -12,9 +13,18 @@
 using UnityEngine.Networking;
 
 namespace HexcasterMod.Survivors.Hexcaster.Components {
-    // A static hungry circle that keeps eating what walks into it.
+    // A static hungry circle that keeps eating what walks into it and drags it back toward the middle.
     public class HungerOfHadarZone : MonoBehaviour {
         public static GameObject pulseEffect;
+
+        // Velocity change each damage tick gives a target, at the rim and near the centre.
+        private const float pullSpeedAtEdge = 6f;
+        private const float pullSpeedAtCenter = 1.5f;
+        // Inside this fraction of the radius nothing is pulled, so targets settle instead of
+        // being shoved back and forth across the middle.
+        private const float pullDeadZone = 0.2f;
+        // Targets heavier than this are pulled as if they weighed this much, so giants only budge.
+        private const float pullMassCap = 300f;
 
         private CharacterBody owner;
         private float timeLeft;
@@ -59,10 +69,11 @@
 
         private void Tick()
         {
+            float radius = HexcasterStaticValues.hungerRadius;
             BullseyeSearch search = new BullseyeSearch {
                 searchOrigin = transform.position,
                 searchDirection = Vector3.up,
-                maxDistanceFilter = HexcasterStaticValues.hungerRadius,
+                maxDistanceFilter = radius,
                 maxAngleFilter = 180f,
             };
             // An owner without a team component is treated as the player team when picking
@@ -88,6 +99,8 @@
                 body.AddTimedBuff(RoR2Content.Buffs.Slow50, 0.75f);
                 DamageTypeCombo type = DamageTypeCombo.GenericSpecial;
                 type.damageType |= DamageType.BypassBlock;
+                // The pull rides on the damage so it reaches whichever motor the target uses.
+                Vector3 pull = GetPullForce(body, radius);
                 health.TakeDamage(new DamageInfo {
                     attacker = owner.gameObject,
                     inflictor = gameObject,
@@ -97,11 +110,37 @@
                     position = body.corePosition,
                     damageType = type,
                     procChainMask = new ProcChainMask(),
+                    force = pull,
                     damageColorIndex = DamageColorIndex.Void,
                 });
             }
         }
 
+        // Horizontal force toward the zone's centre, scaled by the target's mass so light and
+        // mid-sized enemies move at the same speed; zero inside the dead zone.
+        private Vector3 GetPullForce(CharacterBody body, float radius)
+        {
+            Vector3 toCenter = transform.position - body.corePosition;
+            toCenter.y = 0f;
+            float distance = toCenter.magnitude;
+            if (radius <= 0f || distance <= radius * pullDeadZone) return Vector3.zero;
+
+            // Hurt boxes can sit inside the radius while the core is just outside, hence the clamp.
+            float t = Mathf.Clamp01(distance / radius);
+            float speed = Mathf.Lerp(pullSpeedAtCenter, pullSpeedAtEdge, t);
+
+            float mass = 1f;
+            if (body.characterMotor) {
+                mass = body.characterMotor.mass;
+            } else {
+                Rigidbody rb = body.GetComponent<Rigidbody>();
+                if (rb) mass = rb.mass;
+            }
+            mass = Mathf.Min(mass, pullMassCap);
+
+            return toCenter / distance * speed * mass;
+        }
+
         private readonly HashSet<HealthComponent> done = new HashSet<HealthComponent>();
     }
 }
